The hardware report grid gives every reported device its own row, so a computer with several identical devices, such as four equal memory modules, fills the list with rows that say the same thing and leaves the reader to count them. Offer an opt-in setting, GroupIdenticalDevices, off by default, that shows identical devices of one computer as one row with their number in an extra Count column. Devices that differ in any reported detail stay separate. Counting must hold when a report arrives in several parts. Changing the setting once rows are loaded is refused with an InvalidOperationException.

The loop in PopulateGridData walks every H element under Report/M and raises RowCount by one for each, before it looks at anything the element contains. The header comment states the same rule: one row per H element. Nothing compares a device with those already in the grid, so two devices that agree in every reported value produce two rows that agree in every cell.

That is faithful to the report but poor to read. Hardware repeats by nature: memory modules, processors, disks and network ports of one model often carry the same class, manufacturer, description and name. What the reader wants from such rows is how many there are, and today the only way to learn it is to count them by eye.

I want this as an option and not as new default behaviour. The report tab creates the grid with its parameterless constructor and calls PopulateGridData with the XML and the completion flag, and it should keep getting one row per device. So GroupIdenticalDevices starts as false, and with false both new conditions in the loop are skipped, leaving the row creation exactly as it stands.

The number needs a place of its own. Appending something like "x4" to the description would alter a reported text, and inserting a column among the existing ones would shift the fixed indexes the loop writes to. Column 8, directly after column 7, avoids both. I add it only when the option is switched on, so a grid that never uses the option gains no empty column. I leave its Tag unset, because a count has no reason to be merged with its neighbour; the covering code probably goes by that tag, which is worth confirming.

Identity is the next question. I compare domain, computer name, cl, ma, d, fn and each ai entry under hi, all as exact text. Leaving the ai entries out would be tempting, since they would make more rows collapse, but then a merged row would show the details of the first device only and silently lose the others. With them included, a merged row states nothing that is untrue of any device it stands for.

The key joins these values with a NUL character after each one. XML text cannot contain that character, so a value ending in some letters and the next one starting with them can never run together into a false match. A space or a semicolon would not give that guarantee, because both are ordinary in device descriptions.

The header says that rows are appended across calls, so a lookup local to one call would be wrong: a computer whose devices are split over two parts would get two rows for the same device. I therefore keep the table from key to row in a field. Checking only the previous row would be simpler still, but it would fail as soon as a different device stands between two equal ones. A Hashtable is enough here and needs nothing beyond the standard library.

Take one computer PC1 in domain D1 with four H elements that are equal in all values. Under the present lines RowCount rises four times and the grid holds four equal rows. With the option on, the first element finds no key, is remembered with its row and gets the count "1"; the next three find that row, move its text to "2", "3" and "4", and continue before RowCount is touched. The result is one row with 4. If two of the elements come in one call and two in the next, the result is the same.

Now take two modules on PC1 that differ only in one ai entry, say "Slot 1" and "Slot 2". Today they are two rows, and with the option on they remain two rows, each with a count of 1. The same module on PC2, or on a PC1 in another domain, also keeps its own row, because both names are part of the key.

The remembered row numbers are only trustworthy while loading runs. After the completing call the grid merges cells and, if there are rows, calls PrepareGridData, after which a user can probably sort or filter. So I clear the table in that branch. A later load then starts its own counting and cannot raise the number in a row that has moved. Emptying the grid in the middle of a load would leave old row numbers behind, so whether any code does that still has to be checked.

Switching the option with rows present would leave a grid where some rows have a count and others were never grouped. Regrouping existing rows would need the reported values again, which is far more than this option deserves. I refuse it with an InvalidOperationException, while setting the value it already has stays harmless. A DefaultValue attribute keeps a form designer from writing out the false case. The header comment has to change as well, since one row per H element is then true only without the option.

Tests should pin down the default first: four equal devices still give four rows and no column 8. With the option on they should cover the single row with 4, the split over two calls, equal devices separated by a different one, the differing ai entry, and equal devices on two computers. One more should check that setting the option after loading throws, and that an identical device loaded after completion starts a new row with 1.

@@ -1,15 +1,24 @@
 /*
  * Lists hardware devices per computer from report XML, with one row per H element and the domain
- * and computer name taken from its parent M. Rows are appended across calls, and the completing
- * call merges cells and builds quick filters.
+ * and computer name taken from its parent M. With GroupIdenticalDevices set, identical devices of
+ * a computer share one row that shows their count. Rows are appended across calls, and the
+ * completing call merges cells and builds quick filters.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Xml;
 
 namespace BELMEDOR.UI.Common.Controls.DataGrids
 {
 	public class HardwareInventoryByComputerReportGrid : GridControl
 	{
+		private const int CountColumn = 8;
+
+		private bool _groupIdenticalDevices = false;
+		// device key -> row that shows the device; only valid while a report is being loaded
+		private Hashtable _deviceRows = new Hashtable();
+
 		#region common management methods
 		public HardwareInventoryByComputerReportGrid()
 		{
@@ -56,6 +65,33 @@
 			this.ColWidths[7] = 200;
 		}
 		#endregion
+		/// <summary>
+		/// Shows identical devices of one computer as a single row with their number in a "Count"
+		/// column. Must be set before any devices are loaded.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool GroupIdenticalDevices
+		{
+			get { return this._groupIdenticalDevices; }
+			set
+			{
+				if (this._groupIdenticalDevices == value)
+					return;
+				if (this.RowCount > 0)
+					throw new InvalidOperationException("GroupIdenticalDevices must be set before devices are loaded.");
+
+				this._groupIdenticalDevices = value;
+				if (value)
+				{
+					this.ColCount = CountColumn;
+					this[0, CountColumn].Text = "Count";
+					this.ColWidths[CountColumn] = 60;
+				}
+				else
+					this.ColCount = CountColumn - 1;
+			}
+		}
+
 		public virtual void PopulateGridData(string reportXmlData, bool isLoadingComplete)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -69,7 +105,13 @@
 
 			foreach(XmlNode devNode in doc.SelectNodes("Report/M/H"))
 			{
+				if (this._groupIdenticalDevices && this.CountRepeatedDevice(devNode, rowCounter))
+					continue;
+
 				this.RowCount += 1;
+				if (this._groupIdenticalDevices)
+					this[rowCounter, CountColumn].Text = "1";
+
 				// Each of these child elements must exist, since InnerText is read without a null
 				// check.
 				this[rowCounter, 1].Text = devNode.SelectSingleNode("../dn").InnerText;
@@ -96,6 +138,8 @@
 			
 			if (isLoadingComplete)
 			{
+				// Rows may move once loading is done, so the remembered positions end here.
+				this._deviceRows.Clear();
 				this.SetCovering();
 
 				if (this.RowCount > 0)
@@ -106,6 +150,35 @@
 		}
 
 
+		// Raises the count of an identical device that is already in the grid. If there is none,
+		// remembers newRow as the row of this device and returns false.
+		private bool CountRepeatedDevice(XmlNode devNode, int newRow)
+		{
+			string key = GetDeviceKey(devNode);
+			if (!this._deviceRows.ContainsKey(key))
+			{
+				this._deviceRows.Add(key, newRow);
+				return false;
+			}
+
+			int row = (int)this._deviceRows[key];
+			this[row, CountColumn].Text = (int.Parse(this[row, CountColumn].Text) + 1).ToString();
+			return true;
+		}
+
+		// Joins all displayed values of a device; XML text cannot contain the separator '\0'.
+		private static string GetDeviceKey(XmlNode devNode)
+		{
+			string key = "";
+			foreach(string path in new string[] { "../dn", "../mn", "./cl", "./ma", "./d", "./fn" })
+				key += devNode.SelectSingleNode(path).InnerText + "\0";
+
+			foreach(XmlNode infoNode in devNode.SelectNodes("./hi/ai"))
+				key += infoNode.InnerText + "\0";
+
+			return key;
+		}
+
 		// set vertical covering of cells in a column
 		public override void SetCovering()
 		{
